The disability request list does not follow one rule for which rows it shows. Unticking the expired-requests checkbox only filters the rows already on screen, so the page can end up shorter than the rows loaded. Deleting a request leaves a gap that is not refilled. Ticking the box can push a pending request off the visible rows, and the add-request panel then appears even though a pending request exists. Overlapping reloads can also add the same requests twice. Loads, checkbox changes, deletions and scrolling should all give the same visible list, and the add panel should follow every loaded request.

Today the visible list is built in four separate places, and each uses a different rule. `InitializeDisabilitiesPanel` takes the first `Model.Indexer` rows of either every request or only the unexpired ones, depending on `ShowExpired.IsChecked`. `TriggerChange_Clicked` uses the same rule when the box is ticked. When it is unticked, it only filters `Model.DisabilitiesToDisplay`, the rows already shown. `LazyLoader` builds its own expiry filter, takes `Increment` rows after the visible count, and appends them. Deletion copies the visible rows minus the deleted one into a new collection. The expiry test itself is written out four times, as `DtDeadline.Date < DateTime.Today` or `>= DateTime.Today`.

The result is that the visible list depends on the path taken to reach it. Take `Indexer` 10 and 15 requests, newest first, with the ones at positions 2, 4, 12 and 14 expired. After a load with the box unticked, the page shows positions 1, 3 and 5 to 11, plus 13: ten unexpired rows. Ticking the box shows positions 1 to 10. Unticking it again filters those ten down to 1, 3 and 5 to 10, which is eight rows. The same checkbox state as right after the load now gives two fewer rows, and nothing refills them until the user scrolls.

Deletion has the same shape of problem. With those ten unexpired rows showing, deleting position 1 leaves nine rows, although position 15 could move up. The page then holds fewer rows than `Indexer` says it should. `LazyLoader` skips by the visible count, so the next scroll happens to repair it, but a short page with more data waiting is odd. On a small list it can also leave too little content to scroll at all, so the loader never fires.

I want one rule stated once: the visible rows are always the first `Indexer` rows of the selectable list. The selectable list is every request when `ShowExpired` is ticked, and only the unexpired ones otherwise, both in the order of `DisabilityRequests`. So I give the expiry test its own static helper, give the selectable list a method, and add one method that rebuilds `DisabilitiesToDisplay` from the selectable list's first `Indexer` rows and then updates the add panel. The load, the checkbox handler and a successful deletion all call that rebuild. The lazy loader takes its page from the same selectable list. In the example, unticking then gives the ten rows again, and deleting position 1 gives ten rows ending at position 15.

I considered keeping the per-path logic and only topping up the unticked case inside `TriggerChange_Clicked`. But deletion would still need its own top-up, and every future change would need one too. Rebuilding from `Indexer` is cheap: the lists are short, and the view model already rebuilds collections on every appearance. `Indexer` also already grows by one page per lazy load, which makes it the right measure of how far the user has scrolled. A deletion leaves `Indexer` unchanged, so the freed row is filled from the next request.

The add panel is the second real problem. `CheckAddRequestButton` looks only at `DisabilitiesToDisplay`. Ticking the box shows the first `Indexer` rows of every request. If a status 0 request sits at position 13 in the example, it drops off the ticked page, no visible row has status 0, and the panel appears. That invites a second pending request. Expired requests are forced to status 3 in memory, so a status 0 request is never expired. The panel really means "is there a pending request at all". I base it on `DisabilityRequests` instead. For the empty or null result, `DisabilityRequests` has just been cleared, so the panel still shows, as the comment there says. I adjust that comment and the header comment, which promised the panel would follow the visible rows.

The third problem is in the reload. `OnAppearing` runs on every appearance, and `InitializeDisabilitiesPanel` clears `DisabilityRequests` before it awaits `GetUserDisability` and calls `AddRange` after. If the page appears again while an earlier load is still waiting, both clears happen first, both responses arrive, and both are added. Every request then shows twice. A load version counter handles this. Each load takes `++loadVersion`, and after the await it returns at once if the counter has moved. Only the newest load adds its result, sets expiry statuses and rebuilds the list, and a stale one never touches the shared model after its await. I prefer this to a busy flag that skips the second load, because the newest appearance should win: it may follow edits made on a pushed page.

`LazyLoader` has its own timing gap. The page of rows is a lazy query. It is tested with `Any()`, then the code awaits a 500 ms delay, and only then is the query enumerated again into `Model.DisabilitiesToDisplay`. If a reload, a checkbox change or a deletion replaces the collection during that delay, the rows go into the new collection. They were chosen by skipping the old count, so the list can get duplicates or gaps, and `Indexer` still grows. I fix the page with `ToList()` before the delay and remember the collection it was meant for. After the delay I add the rows and grow `Indexer` only if that same collection is still the one displayed. Otherwise the replacement was already rebuilt from `Indexer`, and the user's next scroll loads the next page correctly. The busy flag still resets in both cases.

Several edge cases need checking. When the selectable list is shorter than `Indexer`, the rebuild just shows all of it, and a lazy load finds an empty page and changes nothing, as before. Deletion rebuilds only when the deleted item was actually in `DisabilityRequests`. A deletion that finishes after a reload has replaced the list finds different instances, so nothing is removed and nothing is rebuilt. The trailing `CheckAddRequestButton` in `DeleteDisability` still runs after failures and after a missing response. On a success that removes the request it runs a second time, which is harmless, and I reword its comment so it refers to loaded requests. `TriggerChange_Clicked` now reads `ShowExpired.IsChecked` through the helper instead of the sender's state. The handler is probably wired to `ShowExpired`, since the load and the loader already read that box. I keep the `sender is CheckBox` guard but drop the unused pattern variable.

Ticking the box still shows the first `Indexer` rows of the full list, so some unexpired rows that were visible may drop off the end when expired ones are interleaved. That is the same rule the initial load already applies to a ticked box. With the panel no longer tied to visible rows, it has no side effect on whether the user can add a request.

Nothing a caller sees changes. The constructor still takes an `IdMaster`, and the profile page keeps pushing the page the same way. Status handling in `ChangeDisability_Clicked` is untouched: status 1 opens the car page, status 3 hides the button, and other statuses lead to deletion. Alert texts, the 500 ms delay and the newest-first ordering stay as they are. `System.Collections.Generic` is still imported, and the new method's return type needs it, even though deletion no longer builds a `List`.

A test should pin down several cases. After load, tick and untick, the visible rows equal the first `Indexer` unexpired requests. After deleting a visible row, the next request fills the freed slot and the count stays at `Indexer` while requests remain. With a status 0 request beyond the visible rows, the add panel stays hidden. Two loads started before either response arrives leave each request once in `DisabilityRequests`. A lazy load whose collection is replaced during the delay neither adds rows nor grows `Indexer`.

@@ -2,10 +2,12 @@
  * Lists the disability requests the API returns for one master id, newest first, showing them a
  * page at a time, with requests past their deadline hidden unless a checkbox is ticked. Every time
  * the page appears it resets the shared DisabilityViewModel, reloads the data and rebuilds the
- * visible list. LazyLoader then appends further pages, and TriggerChange_Clicked rebuilds the list
- * when the checkbox changes. A row's button opens the car page, hides itself or deletes the
- * request, depending on the request's status, and the add-request panel shows only while no
- * visible request has status 0.
+ * visible list. Whatever changes it, the visible list is always the first Indexer rows of either
+ * every request or only the unexpired ones, as the checkbox says: LazyLoader appends further pages
+ * and grows Indexer, while a checkbox change or a deletion rebuilds the list under the same rule.
+ * A row's button opens the car page, hides itself or deletes the request, depending on the
+ * request's status, and the add-request panel shows only while no loaded request has status 0,
+ * whether or not that request is among the rows shown.
  */
 using VelroVio.Models;
 using VelroVio.Services;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly DisabilityViewModel Model = new DisabilityViewModel();
         private readonly ApiServices service = new ApiServices();
+
+        /// <summary>
+        /// Counts the loads started by InitializeDisabilitiesPanel; only the newest one may fill
+        /// the view model once the server answers.
+        /// </summary>
+        private int loadVersion;
         
         public DisabilityPage(int IdMaster)
         {
@@ -55,6 +63,10 @@
 
         private async Task InitializeDisabilitiesPanel()
         {
+            // Each load takes a new version number. An appearance that starts while an earlier
+            // load still waits for the server makes that earlier load stale, and a stale load
+            // drops its result instead of adding it to the requests the newer load collects.
+            int version = ++loadVersion;
 
             // Fresh collections and cleared lists drop results from any earlier appearance, and
             // resetting Indexer to Increment means a reload shows only the first page again.
@@ -68,9 +80,12 @@
             Model.Indexer = Model.Increment;
             
 
-            // With a null or empty result the visible list stays empty, so CheckAddRequestButton
-            // shows the add panel.
             var disabilities = await service.GetUserDisability(App.apiUrl, Model.IdMaster);
+            if (version != loadVersion)
+                return;
+
+            // With a null or empty result no request is loaded and the visible list stays empty,
+            // so CheckAddRequestButton shows the add panel.
             if (disabilities == null || !disabilities.Any())
             {
                 CheckAddRequestButton();
@@ -82,7 +97,7 @@
                 // Past-deadline requests are set to status 3 in memory only. For example, a
                 // deadline of yesterday gives status 3, and pressing that row's button then hides
                 // it instead of deleting.
-                if(disability.UsersDisability.DtDeadline.Date < DateTime.Today)
+                if(IsExpired(disability))
                 {
                     disability.UsersDisability.Status = 3;
                 }
@@ -94,22 +109,53 @@
 
             Model.DisabilityRequests.AddRange(disabilities);
 
-            // Example: with Indexer 10, the box unticked, and 15 requests of which 4 are expired,
-            // the first 10 of the 11 unexpired requests are shown.
-            var filteredDisabilities = ShowExpired.IsChecked == true ?
-                Model.DisabilityRequests.Take(Model.Indexer):
-                Model.DisabilityRequests.Where(x => x.UsersDisability.DtDeadline.Date >= DateTime.Today).Take(Model.Indexer);
-
-            Model.DisabilitiesToDisplay = new ObservableCollection<UserDisabilityDetailModel>(filteredDisabilities);
-
-            CheckAddRequestButton();
+            RefreshDisplayedDisabilities();
         }
 
         private void CheckAddRequestButton()
         {
-            var disabled = !Model.DisabilitiesToDisplay.Any(x => x.UsersDisability.Status == 0);
+            // The panel follows every loaded request, not only the rows shown: a pending request
+            // further down the list still counts. Expired requests carry status 3, so a status 0
+            // request is never one the checkbox hides.
+            var disabled = !Model.DisabilityRequests.Any(x => x.UsersDisability.Status == 0);
             MasterManageLayout.IsVisible = disabled;
             MasterManageLayout.IsEnabled = disabled;
+        }
+
+        /// <summary>
+        /// A request is expired once its deadline lies before today; a deadline of today still
+        /// counts as open.
+        /// </summary>
+        private static bool IsExpired(UserDisabilityDetailModel disability)
+        {
+            return disability.UsersDisability.DtDeadline.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// The list the visible rows are taken from: every request when ShowExpired is ticked,
+        /// otherwise only the unexpired ones, in both cases in the order of DisabilityRequests.
+        /// </summary>
+        private IEnumerable<UserDisabilityDetailModel> GetSelectableDisabilities()
+        {
+            return ShowExpired.IsChecked == true ?
+                Model.DisabilityRequests :
+                Model.DisabilityRequests.Where(x => !IsExpired(x));
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list as the first Indexer rows of the selectable list and updates
+        /// the add panel, so every path that changes the list ends in the same rows.
+        /// </summary>
+        private void RefreshDisplayedDisabilities()
+        {
+            // Example: with Indexer 10, the box unticked, and 15 requests of which 4 are expired,
+            // the first 10 of the 11 unexpired requests are shown. Ticking the box then shows the
+            // first 10 of all 15, whichever of them are expired.
+            var filteredDisabilities = GetSelectableDisabilities().Take(Model.Indexer).ToList();
+
+            Model.DisabilitiesToDisplay = new ObservableCollection<UserDisabilityDetailModel>(filteredDisabilities);
+
+            CheckAddRequestButton();
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -167,17 +213,11 @@
                     if (Model.DisabilityRequests != null && Model.DisabilityRequests.Contains(disability))
                     {
                         Model.DisabilityRequests.Remove(disability);
-                    }
-
-                    if (Model.DisabilitiesToDisplay != null && Model.DisabilitiesToDisplay.Contains(disability))
-                    {
-                        // The remaining rows are copied into a new collection that is assigned to
-                        // DisabilitiesToDisplay.
-                        List<UserDisabilityDetailModel> disabilities = new List<UserDisabilityDetailModel>(Model.DisabilitiesToDisplay.ToList());
-                        disabilities.Remove(disability);
-
-                        Model.DisabilitiesToDisplay.Clear();
-                        Model.DisabilitiesToDisplay = new ObservableCollection<UserDisabilityDetailModel>(disabilities);
+
+                        // The visible list is rebuilt from Indexer, so the next request of the
+                        // chosen list moves up into the freed row instead of leaving the page
+                        // one row short.
+                        RefreshDisplayedDisabilities();
                     }
                 }
             }
@@ -186,7 +226,7 @@
                 DisplayAlertSync("Il server non ha potuto elaborare la richiesta", "Errore");
             }
 
-            // Runs after failures too, so the panel matches whatever list is now visible.
+            // Runs after failures too, so the panel matches whatever requests are now loaded.
             CheckAddRequestButton();
         }
 
@@ -204,28 +244,34 @@
 
             Model.IsBusyCollection = true;
 
-            // The rows shown are the first ones of the full or the unexpired list, so the next page
-            // starts after as many rows of that same list.
-            var disabilities = ShowExpired.IsChecked == true ? Model.DisabilityRequests :
-                Model.DisabilityRequests.Where(x => x.UsersDisability.DtDeadline.Date >= DateTime.Today);
-            // Example: with 10 rows shown and Increment 10, Skip(10).Take(10) yields rows 11 to 20
-            // of the chosen list.
-            disabilities = disabilities.Skip(Model.DisabilitiesToDisplay.Count).Take(Model.Increment);
-
-            if (disabilities != null && disabilities.Any())
+            // The rows shown are the first ones of the selectable list, so the next page starts
+            // after as many rows of that same list. Example: with 10 rows shown and Increment 10,
+            // Skip(10).Take(10) yields rows 11 to 20 of the chosen list. The page is fixed as a
+            // list now and the collection it belongs to is remembered, so nothing that happens
+            // during the delay can shift it.
+            var target = Model.DisabilitiesToDisplay;
+            var disabilities = GetSelectableDisabilities().Skip(target.Count).Take(Model.Increment).ToList();
+
+            if (disabilities.Any())
             {
                 Loader.IsVisible = true;
                 await Task.Delay(500);
                 Loader.IsVisible = false;
 
-                foreach (var disability in disabilities)
+                // A reload, a checkbox change or a deletion during the delay replaced the visible
+                // collection and rebuilt it from Indexer, so this page belongs to a list that is
+                // no longer shown and is dropped; the next scroll loads the right one.
+                if (ReferenceEquals(target, Model.DisabilitiesToDisplay))
                 {
-                    Model.DisabilitiesToDisplay.Add(disability);
+                    foreach (var disability in disabilities)
+                    {
+                        target.Add(disability);
+                    }
+
+                    // Indexer grows by one page, so a later rebuild keeps the number of rows
+                    // already loaded.
+                    Model.Indexer += Model.Increment;
                 }
-
-                // Indexer grows by one page, so a checkbox change keeps the number of rows already
-                // loaded.
-                Model.Indexer += Model.Increment;
             }
 
             Model.IsBusyCollection = false;
@@ -233,16 +279,12 @@
 
         private void TriggerChange_Clicked(object sender, CheckedChangedEventArgs e)
         {
-            if (sender is CheckBox checkBox)
-            {
-                // When ticked, the first Indexer requests of the full list are shown. When
-                // unticked, only the rows already visible are filtered to those whose deadline is
-                // today or later, without topping the list back up to Indexer.
-                var filteredDisabilities = checkBox.IsChecked == true ?
-                Model.DisabilityRequests.Take(Model.Indexer) :
-                Model.DisabilitiesToDisplay.Where(x => x.UsersDisability.DtDeadline.Date >= DateTime.Today);
-
-                Model.DisabilitiesToDisplay = new ObservableCollection<UserDisabilityDetailModel>(filteredDisabilities);
+            if (sender is CheckBox)
+            {
+                // Both directions follow the same rule as a load: the first Indexer rows of every
+                // request when ticked, of the unexpired ones when unticked, so unticking tops the
+                // list back up to Indexer instead of only dropping the expired rows shown.
+                RefreshDisplayedDisabilities();
             }
         }
 
